PlayerAppearanceId spells out the same rules several times. The constructor that takes an entity handle checks the handle separately for each id and repeats the lowercasing that the string constructor already does. Some members read the stored ids raw and cope with null in their own way, while others rely on the public properties. The equality forwarders are longer than what they do. Each rule should have one home, so that a later change to how ids are normalised or treated as missing cannot reach only half the type. Callers must see no difference in results, text or exceptions.

This type has three small rules: ids are stored in lower case, an invalid handle gives an empty identity, and a default instance with null fields behaves like Invalid. None of them is wrong today, but each is written in more than one place. The identity is used as a dictionary key by the appearance cache, so two construction paths that drift apart would show up as missed lookups rather than as an obvious failure. That is reason enough to tidy it while the behaviour is still uniform.

The clearest repetition is in the constructor taking an EntityHandle. It evaluates playerEntHandle.IsValid once for playerId and again for characterId, with the same string.Empty fallback on both lines, and each line applies ToLowerInvariant itself. The string constructor lowercases both of its arguments as well. If someone later changed the normalisation in the string constructor, an id built from a handle would keep the old form and stop comparing equal to one built from strings.

I want the handle constructor to make one decision: either build the value through the string constructor from the two database lookups, or take Invalid. A struct constructor may assign to this as a whole, including when the fields are readonly, so the choice fits in a single conditional assignment. Invalid is already the type's own name for this state, and the comment there already promises that an invalid handle leaves both ids empty and makes IsValid false.

The alternative that suggests itself is chaining with a this(...) initialiser. The handle would then have to be tested inside each argument, which keeps the very duplication I want to remove. A private lowercasing helper would share the call but still leave two constructors responsible for remembering to use it. Delegating to the string constructor needs no new member, and it makes the comment about where lowercasing happens easy to state truthfully.

Take a valid handle whose lookups return "Abc" and "Hero". The present lines lowercase each result and store "abc" and "hero". With the new assignment the raw strings go to the string constructor, which stores the same "abc" and "hero". For an invalid handle the present lines skip both lookups and store two empty strings; the conditional also evaluates neither lookup and copies Invalid, so the result is equal and IsValid is false. The database argument is still untouched in that case.

There is one ordering detail to be honest about. Today the player id is lowercased before the character lookup runs, whereas afterwards both lookups run first and the lowercasing follows. If a lookup returned null, the ToLowerInvariant call would throw a NullReferenceException either way, only from inside the string constructor. The lookups are probably plain reads, so having the second one run before that exception should not matter. I am not adding a null guard, because the string constructor already documents that its arguments must be non-null.

The second repetition is the handling of null fields. IsValid calls string.IsNullOrEmpty on the raw fields, and ToString also reads the raw fields, with a comment explaining why a null happens to print the same as an empty string. Equality and hashing go through PlayerId and CharacterId, which the header describes as null-coalescing. Once IsValid and ToString use those properties too, IsValid only has to compare lengths with zero, and the explanatory comment in ToString has nothing left to explain. For a default instance, IsValid gives false before and after, and the text is "PlayerAppearanceId--" in both cases.

The remaining part is the forwarding around equality. Equals(object) wraps a type test in an if block with a separate return false, although the whole answer is that the object is a PlayerAppearanceId and equals this one. The inequality operator goes through the equality operator, which in turn calls Equals. I will write these as single expressions, with both operators calling the typed Equals directly. A null or foreign object still fails the pattern and gives false. The typed Equals and GetHashCode stay as they are, since they hold the actual comparison and hash rather than passing a call along.

The comments have to follow the code. The header currently lists equality, hashing and the verify hash as the readers of the properties, which would be incomplete once validity and text join them, so it should say that only the properties touch the fields after construction. A short remark beside the fields gives the same guidance to whoever adds the next member. The string constructor's comment should say that the other constructors go through it, keeping its non-null warning and its example.

A test should pin the results that must not move. A valid handle yielding "Abc" and "Hero" should equal the value built from "ABC" and "hero", share its hash code, and print "PlayerAppearanceId-abc-hero". An invalid handle should equal Invalid without either lookup being called. A default instance should equal Invalid, report IsValid as false and print the same text. An identity with only one of its ids filled in should also remain invalid, because both lengths must be above zero.

@@ -1,8 +1,8 @@
 /*
  * Identifies a client asset owner by a player id and a character id, both lowercased on
- * construction so ids that differ only in case compare equal. Equality, hashing and the verify
- * hash all read the null-coalescing properties, so a default instance with null fields matches
- * Invalid.
+ * construction so ids that differ only in case compare equal. After construction only the two
+ * null-coalescing properties touch the fields; every other member reads the properties, so a
+ * default instance with null fields behaves exactly like Invalid.
  */
 using System;
 using LansaLix.Ares;
@@ -14,6 +14,8 @@
     public struct PlayerAppearanceId : IEquatable<PlayerAppearanceId>, IClientAssetOwnerId, IVerifyHash
     {
 
+        // Null only in a default instance. Read them through PlayerId and CharacterId, which turn
+        // null into an empty string.
         private readonly string playerId;
         private readonly string characterId;
 
@@ -29,8 +31,9 @@
 
         public PlayerAppearanceId(string setPlayerId, string setCharacterId)
         {
-            // Arguments must be non-null because ToLowerInvariant is called on them directly; for
-            // example "Abc" and "Hero" are stored as "abc" and "hero".
+            // The other constructors go through this one, so ids are lowercased here and nowhere
+            // else; for example "Abc" and "Hero" are stored as "abc" and "hero". Arguments must be
+            // non-null because ToLowerInvariant is called on them directly.
             playerId = setPlayerId.ToLowerInvariant();
             characterId = setCharacterId.ToLowerInvariant();
         }
@@ -40,10 +43,13 @@
 
         public PlayerAppearanceId(EntityHandle playerEntHandle, UnitCombatDB.IReadonly unitCombatDbRo)
         {
-            // An invalid handle skips both database lookups and leaves both ids empty, so IsValid
-            // is false.
-            playerId = playerEntHandle.IsValid ? unitCombatDbRo.GetPlayerId(playerEntHandle).ToLowerInvariant() : string.Empty;
-            characterId = playerEntHandle.IsValid ? unitCombatDbRo.GetCharacterId(playerEntHandle).ToLowerInvariant() : string.Empty;
+            // An invalid handle skips both database lookups and gives Invalid, whose ids are both
+            // empty, so IsValid is false.
+            this = playerEntHandle.IsValid
+                ? new PlayerAppearanceId(
+                    unitCombatDbRo.GetPlayerId(playerEntHandle),
+                    unitCombatDbRo.GetCharacterId(playerEntHandle))
+                : Invalid;
         }
         
         public int GetVerifyHash(VerifyHash hash)
@@ -55,16 +61,10 @@
             return hash.hash;
         }
 
-        public bool IsValid => !string.IsNullOrEmpty(playerId) && !string.IsNullOrEmpty(characterId);
+        public bool IsValid => PlayerId.Length > 0 && CharacterId.Length > 0;
 
-        public override bool Equals(object obj)
-        {
-            if (obj is PlayerAppearanceId other)
-            {
-                return Equals(other);
-            }
-            return false;
-        }
+        public override bool Equals(object obj) => obj is PlayerAppearanceId other && Equals(other);
+
         public bool Equals(PlayerAppearanceId other)
         {
             return PlayerId == other.PlayerId && CharacterId == other.CharacterId;
@@ -74,21 +74,11 @@
         {
             return HashCode.Combine(PlayerId, CharacterId);
         }
-        public static bool operator ==(PlayerAppearanceId left, PlayerAppearanceId right)
-        {
-            return left.Equals(right);
-        }
-        public static bool operator !=(PlayerAppearanceId left, PlayerAppearanceId right)
-        {
-            return !(left == right);
-        }
 
-        public override string ToString()
-        {
-            // Reads the raw fields; a null field interpolates as nothing, giving the same text as
-            // an empty one.
-            return $"{nameof(PlayerAppearanceId)}-{playerId}-{characterId}";
-        }
+        public static bool operator ==(PlayerAppearanceId left, PlayerAppearanceId right) => left.Equals(right);
+        public static bool operator !=(PlayerAppearanceId left, PlayerAppearanceId right) => !left.Equals(right);
+
+        public override string ToString() => $"{nameof(PlayerAppearanceId)}-{PlayerId}-{CharacterId}";
     }
 
 }
